Converting a sales document or validating a draft can report a failure after the operation has already gone through. If refreshing the lists, switching tab or notifying the rest of the application throws once the service has finished, the user sees only that error, the new number is never shown and the result is false, which invites a second attempt on a sale already recorded. Such an operation must count as successful: return true, still notify sale completion, show the usual message with a notice that the display is not fully up to date, and log the error. Genuine service failures must behave as they do today.

Both methods put two different kinds of work in one try block. The first is the call to SalesDocumentService, which does the actual conversion or validation. The second is everything that follows it on screen: choosing a tab, calling RefreshAll, raising SaleCompleted and showing the success message. One catch serves both, and it always logs, shows ex.Message and returns false. So an exception from a list refresh is treated exactly like a refusal from the service.

That is wrong because the two situations leave the data in different states. When ConvertDocumentAsync or ValidateDraftAsync throws, nothing should have been recorded and false is the right answer. When it returns, the document exists: the present success text already says so, using the number the service handed back. Nothing that happens afterwards undoes it, yet the method can still answer false.

Take a quote DV-7 converted to "Facture proforma" from a tab other than the all-documents one, and suppose the service returns FP-12. The present code selects tab 2 and calls RefreshAll. If RefreshAll throws an exception whose message is "Connexion perdue", control jumps to the catch. The user reads "Connexion perdue", SaleCompleted is never raised, and the method returns false. FP-12 is not mentioned anywhere, although it has been created.

A user who reads that will reasonably try again. What a second conversion of the same quote does depends on the service: it may refuse, or it may create another document, and that still has to be checked there. Either outcome is bad for a sales screen, so the fix belongs here, where the wrong answer is produced, and does not need to rely on how the service treats a repeat.

The boundary I want is the return of the service call. The try block in each method keeps the context, the awaited call and the composition of the success text, and its catch stays as it is. Once that block ends normally, the method is committed to returning true. I carry the text out of the block as a string, because the type and number are all the later steps need from the returned document.

The simplest alternative is a flag set after the service call, which the existing catch would read to choose between true and false. That corrects the return value, but the first failing step would still skip the rest: a failed refresh would keep SaleCompleted from being raised. Whoever listens to it probably updates other figures, and those would stay stale for a sale that did happen. I prefer to try each step on its own.

So the follow-up moves into CompleteSavedOperationAsync, shared by both methods. It runs the optional tab selection, then the refresh, then the SaleCompleted notification, each through TryDisplayStep, which logs an exception and returns false instead of letting it out. The results are combined with &=, which always evaluates its right-hand side, so an earlier failure never prevents a later step. The order is the one used today: tab, refresh, notification, message.

With the same DV-7 example, the new code selects tab 2, logs "Connexion perdue" when RefreshAll throws, still raises SaleCompleted, and then shows "Facture proforma FP-12 créée avec succès à partir de DV-7." followed by a sentence saying that the display could not be fully refreshed and that the operation must not be done again. The method returns true. When every step succeeds, the message is the usual text with nothing appended.

Draft validation has the same flaw with one step fewer, since it selects no tab. Say a draft invoice is validated as FV-31 and a SaleCompleted handler throws. Today the lists have been refreshed, but the user gets the handler's error text and the method returns false. Afterwards the user gets "Facture de vente FV-31 validé(e) avec succès." plus the notice, and the result is true. The error itself goes to the log under the ValidateDraftCoreAsync name, as before.

The success dialog deserves its own guard. At present, if ShowMessageAsync throws while announcing success, the catch calls ShowMessageAsync again with the error text and, if that works, returns false. I log the failure under the same source name and leave the result true; asking a dialog that has just failed to open a second time gains little. When no message callback is set, the helper simply returns after the display steps, and the log is then the only trace of a failed refresh.

The tab choice keeps its rules but moves to SelectTabForConvertedType so that it can be passed as a step. It does nothing on the all-documents tab, and otherwise maps "Facture de vente" to 3, "Facture proforma" to 2 and "Bon de livraison" to 4, leaving any other type on the current index. It belongs among the guarded steps because assigning SelectedTabIndex probably triggers loading of its own, and that can fail like any refresh.

One side effect is that the database context is now disposed before the lists are refreshed, where today it lives until the dialog is closed. RefreshAll takes nothing from that context in the call, so it probably opens its own, and a shorter lifetime is the healthier arrangement. Public signatures stay the same. The commands for invoice, proforma, delivery note and draft validation call these methods with the same arguments, and existing tests that expect true from a successful conversion still get it. The header comment says that any exception yields false, so it has to change too.

Tests should pin the boundary from both sides. With a SaleCompleted handler that throws, a conversion and a draft validation must each return true, and the captured message must contain the new number and the notice. With a message callback that throws, the result must still be true. With a service call that fails, the result must be false, the message must be the exception's own text, and SaleCompleted must not be raised. A normal run should check that the message carries no notice.

@@ -3,8 +3,10 @@
  * user. Each method checks the document and the sales permission, requires a logged-in user, and
  * decides whether the sale is recorded as cashed at once for a cash customer. It asks for
  * confirmation only when a confirm callback is set, then delegates to SalesDocumentService with a
- * new database context. On success it refreshes the lists, raises SaleCompleted and shows the
- * resulting number; on any exception it logs it, shows its message and returns false.
+ * new database context. If the service call throws, the exception is logged, its message is shown
+ * and the method returns false. Once the service call has returned, the method returns true: it
+ * refreshes the lists, raises SaleCompleted and shows the resulting number, and a failure in one
+ * of these steps is logged and mentioned to the user without being reported as a failed operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,26 +63,12 @@
             if (!ok) return false;
         }
 
+        string successMessage;
         try
         {
             using var context = _dbFactory();
             var converted = await SalesDocumentService.ConvertDocumentAsync(context, doc.Id, targetType, user, encaisserImmediatement);
-            // On the all-documents tab the view stays put; otherwise it jumps to the target's tab,
-            // e.g. "Facture proforma" selects tab 2, and an unlisted type keeps the current index.
-            if (!IsAllTab)
-            {
-                SelectedTabIndex = targetType switch
-                {
-                    "Facture de vente" => 3,
-                    "Facture proforma" => 2,
-                    "Bon de livraison" => 4,
-                    _ => SelectedTabIndex
-                };
-            }
-            RefreshAll();
-            SaleCompleted?.Invoke();
-            if (ShowMessageAsync != null) await ShowMessageAsync($"{converted.TypeDocument} {converted.Numero} créée avec succès à partir de {doc.Numero}.");
-            return true;
+            successMessage = $"{converted.TypeDocument} {converted.Numero} créée avec succès à partir de {doc.Numero}.";
         }
         catch (Exception ex)
         {
@@ -88,6 +76,29 @@
             if (ShowMessageAsync != null) await ShowMessageAsync(ex.Message);
             return false;
         }
+
+        // The converted document exists from here on, so nothing below may turn the result into a
+        // failure.
+        await CompleteSavedOperationAsync(
+            successMessage,
+            "SalesViewModel.ConvertDocumentCoreAsync",
+            () => SelectTabForConvertedType(targetType));
+        return true;
+    }
+
+    // On the all-documents tab the view stays put; otherwise it jumps to the target's tab,
+    // e.g. "Facture proforma" selects tab 2, and an unlisted type keeps the current index.
+    private void SelectTabForConvertedType(string targetType)
+    {
+        if (IsAllTab) return;
+
+        SelectedTabIndex = targetType switch
+        {
+            "Facture de vente" => 3,
+            "Facture proforma" => 2,
+            "Bon de livraison" => 4,
+            _ => SelectedTabIndex
+        };
     }
 
     public async Task<bool> ValidateDraftCoreAsync(SalesDocument? doc)
@@ -119,16 +130,14 @@
             if (!ok) return false;
         }
 
+        string successMessage;
         try
         {
             // The context is disposed when the try block exits, whether the service call succeeds
             // or throws.
             using var context = _dbFactory();
             var validated = await SalesDocumentService.ValidateDraftAsync(context, doc.Id, user, encaisserImmediatement);
-            RefreshAll();
-            SaleCompleted?.Invoke();
-            if (ShowMessageAsync != null) await ShowMessageAsync($"{validated.TypeDocument} {validated.Numero} validé(e) avec succès.");
-            return true;
+            successMessage = $"{validated.TypeDocument} {validated.Numero} validé(e) avec succès.";
         }
         catch (Exception ex)
         {
@@ -136,5 +145,47 @@
             if (ShowMessageAsync != null) await ShowMessageAsync(ex.Message);
             return false;
         }
+
+        // The draft is validated from here on; a display problem must not suggest otherwise.
+        await CompleteSavedOperationAsync(successMessage, "SalesViewModel.ValidateDraftCoreAsync");
+        return true;
+    }
+
+    // Runs after the service call has returned. Each step is tried on its own, so a failed refresh
+    // does not keep SaleCompleted from being raised or the resulting number from being shown.
+    private async Task CompleteSavedOperationAsync(string successMessage, string source, Action? selectTab = null)
+    {
+        var displayUpdated = selectTab == null || TryDisplayStep(selectTab, source);
+        displayUpdated &= TryDisplayStep(() => RefreshAll(), source);
+        displayUpdated &= TryDisplayStep(() => SaleCompleted?.Invoke(), source);
+
+        if (ShowMessageAsync == null) return;
+
+        var message = displayUpdated
+            ? successMessage
+            : $"{successMessage}\n\nL'affichage n'a pas pu être entièrement actualisé. L'opération est bien enregistrée et ne doit pas être refaite.";
+        try
+        {
+            await ShowMessageAsync(message);
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, source);
+        }
+    }
+
+    // Returns false when the step threw; the exception is logged and goes no further.
+    private static bool TryDisplayStep(Action step, string source)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, source);
+            return false;
+        }
     }
 }
